The hero cell popup is unreliable in two situations. A cell whose definition is not a hero-parts one still reports itself ready, so its popup is created, placed and left empty. A cell whose cooldown has already run out hands the popup a negative remaining time. Such a cell should not report itself ready, and a finished cooldown should leave the popup without a timer, as for a cell never taken over. Callers that initialise without checking readiness should still get the placed popup and the logged error. Filling rewards and handling the cooldown should also become separate steps.

IsReadyToBeCreated currently asks three things: that the item exists, that it has a Reward, and that the Reward has a heroCellReward. Init needs one more thing, a Def that is a GlobalMapCellHeroPartsDef, and it only finds that out after the popup object exists and has been positioned. The comment there admits the result: a placed but otherwise empty popup. So the property says yes to a cell that Init cannot fill, which is the root of the first problem.

The second problem sits at the end of Init. For any cell with IsEverTakeover set, the code computes takeover time plus cooldown minus now and gives the result to SetCooldownTimer whatever its sign. With a takeover at 1000, a cooldown of 300 and a current time of 1200 the popup gets 100, which is right. At time 1500 it gets -200, which is no remaining time at all, and making sense of it is left to the popup.

For the definition I want the answer to come from IsReadyToBeCreated, because that is where a caller can still decide not to create anything. Moving the check ahead of the positioning call inside Init would be smaller, but the popup object already exists by then, so the player would get an empty popup in the wrong place instead of an empty one in the right place. I put the cast in one private property, HeroPartsDef, and use it in both the readiness test and Init, so the two cannot drift apart. It reads Def on every access, as Init does today, and it comes last in the condition, after the null test on the item.

I keep the check in Init together with its Tracer.LogError. A caller that skips the readiness test still gets the placed popup and the message. The cost is that a caller which respects readiness no longer reaches that message for a misconfigured cell. I considered logging from the property, but a readiness property is probably read repeatedly, and an error on each read would be noise.

For the cooldown there are two candidates: clamp to zero or make no call. Clamping would rely on how SetCooldownTimer treats zero, which I would have to check in the popup. Making no call relies on a state the popup already meets, since a cell never taken over returns before the timer is set. A cell whose cooldown is over is in the same position as far as waiting goes, so it should look the same. If popup objects are reused between cells, a stale timer could remain, but that would already be true for cells never taken over, so it is worth a look and not a reason to choose differently.

The boundary needs care. With takeover 1000 and cooldown 300, time 1299 leaves 1 and the timer is set with 1. Time 1300 leaves 0, and I treat that as finished, so no timer is set; today the popup receives 0. At 1500 the difference is still -200 but it goes no further. The arithmetic and the cast to long stay as they are.

With both rules in place, Init is easier to follow as a short sequence: position, check the definition, fill the rewards, start the cooldown. FillRewards takes over the model query and the second popup Init call with the same arguments, and the timer is still handled after that call. The helpers are private and the signature of Init does not move. HeroCellView builds this class from its model, the logic and its data center, and nothing about that construction has to change.

A test should pin readiness as false for an item with a complete reward but a different definition type, and as true once the definition is a hero-parts one. For the timer it should cover a cell never taken over, and a taken-over one at times 1200, 1299, 1300 and 1500, expecting 100, 1, and no call for the last two. One more case should call Init directly with a wrong definition and expect the positioning and the error, with no rewards filled in.

@@ -2,8 +2,9 @@
  * Fills a hero cell popup for one map item. It positions the popup, reads the cell's hero-parts
  * definition, and asks the global map model for the rewards to show and the first sorted one. It
  * passes these to the popup together with the definition's cost and the player's attack cost. A
- * cooldown timer is set only for cells taken over at least once. IsReadyToBeCreated guards the
- * reward data that Init dereferences.
+ * cooldown timer is set only for cells taken over at least once whose cooldown is still running.
+ * IsReadyToBeCreated guards the reward data that Init dereferences and the definition type that
+ * it needs.
  */
 using System.Collections.Generic;
 using Elravan.Log;
@@ -31,21 +32,32 @@
         }
 
         public virtual string PrefabId => "Gui/GlobalMap/HeroCellPopup";
-        public bool IsReadyToBeCreated => _item != null && _item.Reward != null && _item.Reward.heroCellReward != null;
+        public bool IsReadyToBeCreated => _item != null && _item.Reward != null && _item.Reward.heroCellReward != null
+            && HeroPartsDef != null;
+
+        // Null when the cell carries another kind of definition; such a cell has nothing to show here.
+        private GlobalMapCellHeroPartsDef HeroPartsDef => _item.Def as GlobalMapCellHeroPartsDef;
 
         public void Init(GameObject popupObject, Vector3 followPoint, Vector3 topAnchor, Vector3 bottomAnchor,
             Dictionary<CanvasButtonType, UnityAction> entries, double timer = 0)
         {
             var heroCellPopup = popupObject.GetComponent<HeroCellPopup>();
-            // Positioning happens before the definition check, so a wrong definition type leaves a
-            // placed but otherwise empty popup.
+            // IsReadyToBeCreated is false for a wrong definition type. A caller that does not ask
+            // gets a placed but otherwise empty popup and the error below.
             heroCellPopup.Init(followPoint, topAnchor, bottomAnchor);
-            var cellDef = _item.Def as GlobalMapCellHeroPartsDef;
+            var cellDef = HeroPartsDef;
             if (cellDef == null)
             {
                 Tracer.LogError("Invalid CellDefType for heroCell", TagType.Map);
                 return;
             }
+            FillRewards(heroCellPopup, cellDef, entries);
+            StartCooldown(heroCellPopup, cellDef);
+        }
+
+        private void FillRewards(HeroCellPopup heroCellPopup, GlobalMapCellHeroPartsDef cellDef,
+            Dictionary<CanvasButtonType, UnityAction> entries)
+        {
             KeyValuePair<string, int>? firstSortedReward;
             var rewards = _dataCenter.GlobalMapModel.GetAvailableDataForHeroCellReward(cellDef.heroCellReward, out firstSortedReward,
                 _item.CellId, _item.Reward.heroCellReward);
@@ -55,15 +67,29 @@
             heroCellPopup.Init(_logic, _item.Reward.heroCellReward.parts != null ? HeroCellPopup.HeroCellRewardType.Parts
                 : HeroCellPopup.HeroCellRewardType.Chests, rewards, firstSortedReward, cost, null,  entries,
                 HeroCellPopup.HeroCellPopUpType.Ready, _dataCenter.PlayerModel.AttackCost);
+        }
+
+        // A finished cooldown sets no timer, so the popup looks the same as for a cell that was
+        // never taken over.
+        private void StartCooldown(HeroCellPopup heroCellPopup, GlobalMapCellHeroPartsDef cellDef)
+        {
             if (_item.IsEverTakeover == false)
             {
                 return;
             }
-            // The remaining cooldown is takeover time plus cooldown minus now. For example, 1000 +
-            // 300 - 1200 gives 100; once the cooldown has passed the result is negative and is
-            // passed on unchanged.
-            long cd = (long)(_item.TakeoverTime + cellDef.cooldownTime) - _logic.TimeProvider.GetTime();
+            long cd = GetRemainingCooldown(cellDef);
+            if (cd <= 0)
+            {
+                return;
+            }
             heroCellPopup.SetCooldownTimer(cd);
+        }
+
+        // The remaining cooldown is takeover time plus cooldown minus now. For example, 1000 +
+        // 300 - 1200 gives 100; once the cooldown has passed the result is zero or negative.
+        private long GetRemainingCooldown(GlobalMapCellHeroPartsDef cellDef)
+        {
+            return (long)(_item.TakeoverTime + cellDef.cooldownTime) - _logic.TimeProvider.GetTime();
         }
     }
 }
